The profile tests cover only one kind of bad input: an exported file with one byte flipped in the record at index 3. Nothing checks that the manager refuses an empty file, a file cut off partway through a record, damage in the very last byte, or a single-profile export handed to the all-profiles import. Lookups with a negative index or an unknown name are also untested. EEPROM damage on reconnect is tested only in the record at index 2. These edge cases are where off-by-one and length errors tend to hide, so the tests should pin each one down.

The first test checks a single malformed import. It reads the exported all-profiles file and flips the byte at 32 + 3 * 24 + 3, which is 107. It then asserts that Import returns false and that the profile count, the name "Kept", the device name and the first 224 EEPROM bytes are unchanged. That shows a CRC mismatch inside a record in the middle of the file is caught. It says nothing about inputs that fail on length rather than content, or about damage at the edges of the data.

The lookups have the same gap. profiles[8] is shown to give null, one past the end. Nothing covers the other end, a negative index, and nothing covers a name that matches no profile. An indexer that checks only the upper bound would throw on -1, or wrap around, and pass today.

So I want several more refused imports, each held to the same checks as the existing one. I will not copy the five assertions for every case. Instead I will add a local function in the test method, AssertRefused, that takes a file name and its contents. It writes the file with Bed.NewFile and File.WriteAllBytes, and reads the 224 EEPROM bytes before the import. It then asserts that Import returns false, that there are still 8 profiles, that profile 5 is still "Kept", that the device name is still "Profile #4", and that the EEPROM bytes are identical afterwards. The existing damaged-file block stays as it is, so no current check is loosened. The new cases follow it. A local function keeps the shared Bed.Device and the expected state in scope without a helper method that would need the device's type spelled out.

The cases themselves each target a different way a reader can go wrong. An empty file has no header at all, so the import has nothing to validate against. A file cut ten bytes into the record at index 3 is 32 + 3 * 24 + 10 = 114 bytes long. Its header is intact and three full records follow, so a reader that trusts the header and does not check the length could read past the end or half-apply the import. For this case I copy from a fresh File.ReadAllBytes of the export, not from bytes. That array already has byte 107 flipped, and reusing it would make the truncated file fail on its CRC instead of its length. This is why I need Array.Copy and therefore using System.

The third case flips the final byte of the file. With a 32-byte header and eight 24-byte records, the last index is presumably 223, the end of the record at index 7. A validation loop that stops one record short, or a CRC that skips its last byte, would accept that file. The current test, which damages index 3 only, would never notice. I use last.Length - 1 rather than the literal 223, so the case stays correct even if the export appends anything after the records.

The fourth case passes the 24-byte single-profile export, one.ppp, to the manager-wide Import. That file is shorter than the header, and the all-profiles importer must not mistake it for a full file. Reading it back with File.ReadAllBytes and writing it under a new name keeps one.ppp itself untouched.

Under the present lines, none of these files is ever imported, so a manager that accepted the 114-byte file, for example by filling the missing records with defaults, would pass every test. Under the new lines, that manager fails at Assert.False in AssertRefused for "cut.ppp". A manager that imported the file but then wrote the EEPROM would fail the byte comparison instead.

For the lookups I add profiles[-1] and profiles["profile #9"], both expected to give null. The existing comment explains only the name lookup and index 8, so it gets one more sentence saying that a negative index and an unknown name also give null rather than throwing. "profile #9" is a good probe. It is lowercase like the working lookup, so the case-insensitive match really is exercised, and it is one past the last default name "Profile #8".

On the reconnect side, the second test damages the record at index 2 only. I add a third Fact that renames profile 7 and stores it. It then takes a 224-byte EEPROM image and complements byte 0, as the existing test does with the stored first byte. Finally it complements the byte at 32 + 7 * 24 + 23, which is 223, the last byte of the last record. Writing the complement of the stored value guarantees the byte actually changes, whereas a fixed character like 'X' could coincide with what is already there. The expectations mirror the second test: exactly one box, "Your device needs to be re-configured.", answered with "OK", and profile 7 restored to "Profile #8".

The file header comment needs two changes. It lists "refusing a damaged file", which should now cover damaged, truncated and mismatched files. It also says "Both tests", which becomes false with a third Fact, so it becomes "All tests". The layout note about 32 bytes followed by 24-byte records stays, since every new offset follows it. The new test name describes the last record, in the style of the existing descriptive names.

Nothing outside the test class changes. Everything called is already called in this file in the same form: Bed.NewFile, Bed.Boxes, Bed.Until, Bed.Board.WriteEeprom with an int offset and a byte, Device.EEPROM with Read and ToArray, ProfileManager.Import and StoreOnDevice. The one exception is Array.Copy from the standard library. The new cases still leave profile 5 as "Kept" and the current profile as "Profile #4", so the RestoreDefaults assertions after them see the same state as before.

@@ -1,10 +1,12 @@
 /*
  * Exercises the profile manager of the bench device: finding profiles by index or name, switching
  * the current one, pushing and popping it around a temporary configuration, exporting and
- * importing all profiles or one, refusing a damaged file, restoring defaults, and recovering from
- * EEPROM damage on reconnect. Both tests use the shared Bed.Device, and offsets into exported
+ * importing all profiles or one, refusing damaged, truncated or mismatched files, restoring
+ * defaults, and recovering from EEPROM damage on reconnect, including damage in the last record.
+ * All tests use the shared Bed.Device, and offsets into exported
  * files and EEPROM follow the same layout of 32 bytes followed by 24-byte profile records.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -22,6 +24,10 @@
             // index 8 gives null, one past the eight profiles counted below.
             Assert.Same(profiles[3], profiles["profile #4"]);
             Assert.Null(profiles[8]);
+            // A negative index and a name that no profile carries give null as well, rather than
+            // throwing or falling back to some other profile.
+            Assert.Null(profiles[-1]);
+            Assert.Null(profiles["profile #9"]);
             var applied = new List<string>();
             profiles.OnProfileApplied += (s, e) => applied.Add(e.profile.Name);
             profiles.Current = profiles[3];
@@ -71,6 +77,35 @@
             Assert.Equal("Profile #4", d.Name);
             Assert.Equal(eeprom, new Device.EEPROM(d).Read(224).ToArray());
 
+            // Every further malformed file must be refused the same way: the EEPROM, the profile
+            // count, the names and the current profile all stay as they were.
+            void AssertRefused(string name, byte[] content)
+            {
+                var path = Bed.NewFile(name);
+                File.WriteAllBytes(path, content);
+                var before = new Device.EEPROM(d).Read(224).ToArray();
+                Assert.False(d.ProfileManager.Import(path));
+                Assert.Equal(8, d.ProfileManager.Profiles.Count);
+                Assert.Equal("Kept", d.ProfileManager.Profiles[5].Name);
+                Assert.Equal("Profile #4", d.Name);
+                Assert.Equal(before, new Device.EEPROM(d).Read(224).ToArray());
+            }
+
+            // An empty file holds not even the 32-byte header.
+            AssertRefused("empty.ppp", new byte[0]);
+            // An undamaged export cut off 10 bytes into the record at index 3 must fail on its
+            // length, not on a CRC; bytes above already has byte 107 flipped, so copy afresh.
+            var cut = new byte[32 + 3 * 24 + 10];
+            Array.Copy(File.ReadAllBytes(file), cut, cut.Length);
+            AssertRefused("cut.ppp", cut);
+            // Flipping the very last byte damages the record at index 7, the last one, which must
+            // be caught just like damage in the middle of the file.
+            var last = File.ReadAllBytes(file);
+            last[last.Length - 1] ^= 0xff;
+            AssertRefused("last.ppp", last);
+            // A single exported profile is not a file of all profiles and must not pass for one.
+            AssertRefused("single.ppp", File.ReadAllBytes(one));
+
             d.ProfileManager.Profiles[5].RestoreDefaults();
             Assert.Equal("Profile #6", d.ProfileManager.Profiles[5].Name);
             d.ProfileManager.Profiles[2].Name = "Gone";
@@ -104,5 +139,27 @@
             Assert.Equal(new[] { "Your device needs to be re-configured." }, boxes);
             Assert.Equal("Profile #3", d.ProfileManager.Profiles[2].Name);
         }
+
+        [Fact]
+        public void DamageInTheLastByteOfTheLastProfileIsFoundToo()
+        {
+            var d = Bed.Device;
+            d.ProfileManager.Profiles[7].Name = "Damaged";
+            d.ProfileManager.StoreOnDevice();
+            var image = new Device.EEPROM(d).Read(224).ToArray();
+            Bed.Board.WriteEeprom(0, (byte)~image[0]);
+            // 32 + 7 * 24 + 23 = 223 is the last byte of the record at index 7 and of the 224
+            // bytes, the edge a check that stops one record or one byte short would miss. The
+            // complement makes sure the byte really changes.
+            Bed.Board.WriteEeprom(32 + 7 * 24 + 23, (byte)~image[32 + 7 * 24 + 23]);
+
+            var boxes = Bed.Boxes(() =>
+            {
+                d.Disconnect();
+                Bed.Until(() => d.IsConnected);
+            }, "OK");
+            Assert.Equal(new[] { "Your device needs to be re-configured." }, boxes);
+            Assert.Equal("Profile #8", d.ProfileManager.Profiles[7].Name);
+        }
     }
 }
